AudioManager plays one-shot effects and looping sounds through the same private helper, which decides what to do from the source's loop setting. Each effect has to name the shared source again, and nothing at the call says whether the sound plays once or repeats until stopped. The link between the two is a line of setup in Awake, far from where it matters. Make the two kinds of playback distinct and cut the repetition, so that how a sound plays no longer depends on that setting. Every public method must keep its signature and sound as it does today.

The private Play helper does two different jobs. Given a source whose loop is false, it calls PlayOneShot and returns; given one whose loop is true, it assigns the clip and calls Play. Those are different kinds of playback with different consequences: the first lays a sound over whatever is already sounding, the second replaces the source's clip and starts it again. Which one happens is read from a property of the argument, so the call itself does not say.

That property is set in one place, the chained assignment in Awake that turns loop on for digSource, eatSource and musicSource. effectSource is absent from that line, and its absence is what makes every effect a one-shot. I find that fragile. Someone adding a fifth source has to know that forgetting it there changes not only whether the sound repeats but which playback call is used.

The callers carry the cost as repetition. Eight methods pass effectSource: the two PlayMagicAudio overloads, PlayMagicHit, the arrow shoot and hit sounds, pick-up, button and water. None of them has a choice to make about the source, since one-shot effects share it. Three of the eight also wrap their clip in Pick with an array and a cast enum. Only PlayDigAudio, PlayEatAudio and PlayDungeonMusic really need to say which source they mean.

So I split the helper by kind. PlayEffect takes a clip and always calls PlayOneShot on effectSource, and PlayLoop takes a source and a clip and always assigns and plays. The branch disappears, because each public method already knows which kind it is. An eating sound reads as a loop on eatSource, a button click reads as an effect, and neither needs a look at Awake to be understood.

The three magic methods share one more step, so PlayEffect gets an overload taking a clip array and an index, which goes through Pick and then to the plain version. I do not give PlayLoop the same overload: only digging picks a looped clip from an array, and one caller does not justify it. PlayDigAudio therefore keeps its visible Pick call. Pick itself stays as it is, because its bounds check is already in one place and both paths want it.

In Awake, the four AddComponent calls and the separate loop assignment become four calls to a small AddSource helper that takes the loop setting. Each source then states on its own line whether it repeats. The order of creation stays effect, dig, eat, music, so the components sit on the object in the same sequence. Passing false for the effect source writes the value a new AudioSource already has.

I considered keeping the single helper and passing a flag or an enum for the mode. That would move the decision to the caller, but the branch would remain and every call would grow an argument, while the effects would still repeat the source. Giving every effect its own looping or non-looping source would be worse: it would lose the sharing that lets one-shots overlap on one component, and it would alter what is on the object.

Take a button click, which NewUIPlaying triggers through PlayButtonSound. Today Play receives effectSource and buttonClip, finds loop false, and calls PlayOneShot(buttonClip). Afterwards PlayEffect(buttonClip) makes that same call directly. Two quick clicks give two overlapping one-shots in both cases, and effectSource.clip is never assigned in either.

Now take digging, where HandState passes the block's material to PlayDigAudio. Suppose the material casts to 1 and digClips holds three entries. Pick returns the second clip, and digSource, whose loop is true, gets it as its clip and starts playing, before and after alike. If the material casts to 3 instead, Pick returns null; both versions assign null to digSource.clip and call Play. A one-shot with no clip likewise still hands null to PlayOneShot, so whatever Unity says about that today it goes on saying.

There is one situation where the outcome differs. If some other code set loop on one of these sources at run time, today's helper would switch its kind of playback to match, whereas the new methods keep to theirs. An effect source forced to loop would still receive one-shots, and a loop source with looping turned off would play its clip once through Play. I expect that nobody does this, but a search for assignments to loop on these sources is worth making first. Independence from the setting is the aim, so I accept this difference.

The split does not make every mistake impossible. PlayLoop still accepts any source, so passing effectSource to it would compile and assign a clip there. What goes away is the more likely slip, where an effect names the wrong source and starts repeating without end: PlayEffect has no source parameter to get wrong. With only three loop calls, each naming the source that matches its sound, I do not think a stricter type is worth having. The old comment above Play describes the branch, so it has to go with it, and each new helper gets a short comment of its own.

A play-mode test can pin this down without listening to anything. After Awake, loop should be false on effectSource and true on the other three. After PlayDigAudio with an index inside the array, digSource.clip should be the matching entry, and with an index past the end it should be null. After PlayButtonSound, effectSource.clip should still be null, which shows that the effect went through as a one-shot. Calling PlayEatAudio in the same test should leave digSource.clip alone, which confirms that the loops remain separate from each other.

@@ -26,32 +26,31 @@
     protected override void Awake()
     {
         base.Awake();
-        effectSource = gameObject.AddComponent<AudioSource>();
-        digSource = gameObject.AddComponent<AudioSource>();
-        eatSource = gameObject.AddComponent<AudioSource>();
-        musicSource = gameObject.AddComponent<AudioSource>();
-        digSource.loop = eatSource.loop = musicSource.loop = true;
+        effectSource = AddSource(false);
+        digSource = AddSource(true);
+        eatSource = AddSource(true);
+        musicSource = AddSource(true);
     }
 
     public void PlayMagicAudio(ProjectileType magicType)
     {
-        Play(effectSource, Pick(shootMagicClips, (int)magicType));
+        PlayEffect(shootMagicClips, (int)magicType);
     }
 
     public void PlayMagicAudio(GainType gainType)
     {
-        Play(effectSource, Pick(gainMagicClips, (int)gainType));
+        PlayEffect(gainMagicClips, (int)gainType);
     }
 
     public void PlayMagicHit(ProjectileType magicType)
     {
-        Play(effectSource, Pick(magicHitClips, (int)magicType));
+        PlayEffect(magicHitClips, (int)magicType);
     }
 
     // loops until StopDigAudio; the sound depends on the block's material
     public void PlayDigAudio(BlockSoundMaterial material)
     {
-        Play(digSource, Pick(digClips, (int)material));
+        PlayLoop(digSource, Pick(digClips, (int)material));
     }
 
     public void StopDigAudio()
@@ -61,22 +60,22 @@
 
     public void PlayArrowShootAudio()
     {
-        Play(effectSource, arrowShootClip);
+        PlayEffect(arrowShootClip);
     }
 
     public void PlayArrowHitAudio()
     {
-        Play(effectSource, arrowHitClip);
+        PlayEffect(arrowHitClip);
     }
 
     public void PlayPickUpAudio()
     {
-        Play(effectSource, pickUpClip);
+        PlayEffect(pickUpClip);
     }
 
     public void PlayEatAudio()
     {
-        Play(eatSource, eatClip);
+        PlayLoop(eatSource, eatClip);
     }
 
     public void StopEatAudio()
@@ -86,17 +85,17 @@
 
     public void PlayButtonSound()
     {
-        Play(effectSource, buttonClip);
+        PlayEffect(buttonClip);
     }
 
     public void PlayBlockWater()
     {
-        Play(effectSource, waterClip);
+        PlayEffect(waterClip);
     }
 
     public void PlayDungeonMusic()
     {
-        Play(musicSource, dungeonMusic);
+        PlayLoop(musicSource, dungeonMusic);
     }
 
     public void StopDungeonMusic()
@@ -110,15 +109,30 @@
         return clips != null && index >= 0 && index < clips.Length ? clips[index] : null;
     }
 
-    // a looping source plays its clip; the shared effect source lays each one-shot over those still sounding
-    private static void Play(AudioSource source, AudioClip clip)
+    // a one-shot on the shared effect source, laid over those still sounding
+    private void PlayEffect(AudioClip clip)
     {
-        if (!source.loop)
-        {
-            source.PlayOneShot(clip);
-            return;
-        }
+        effectSource.PlayOneShot(clip);
+    }
+
+    // the same, for a clip out of an array indexed by its enum
+    private void PlayEffect(AudioClip[] clips, int index)
+    {
+        PlayEffect(Pick(clips, index));
+    }
+
+    // starts the clip on a looping source, in place of the one it had; it repeats until the source is stopped
+    private static void PlayLoop(AudioSource source, AudioClip clip)
+    {
         source.clip = clip;
         source.Play();
     }
+
+    // a new source on this object; loop says whether it repeats its clip
+    private AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
+    }
 }
